When a relation between two configuration items is created or refused as a duplicate, the resulting message can name the items in the wrong order. A pair stored the other way round from the request is confirmed in the requested order, and a duplicate that exists in the opposite direction is reported as if it ran the requested way. Both messages should name parent and child as the relation actually holds them, so users can trust the direction they read.

Direction matters in these messages, because the text puts one item first, the other second, and joins them with the relation name. The method works with two versions of the pair: the ids as requested, parentId and childId, and the normalized pair, which is what the stored entity appears to be built from. The two can differ, probably when a relation type is only permitted the other way round. The success message looks its names up from parentId and childId, while the integrity refresh just above it already uses relationDao.ParentCIId and relationDao.ChildCIId. So the confirmation can contradict the row that was just saved.

The duplicate message has a related fault. It uses the normalized pair, but the check covers both orientations and folds the second answer into the same exists flag. Once that happens, nothing records which direction matched, and the text always puts normalized.ParentId first. The first lookup passes child then parent, so I take it to be the as-oriented check and the second the reversed one; that argument order is probably right but should be confirmed against the repository before relying on it.

Suppose the request has A as parent and B as child, and the normalized pair is B as parent and A as child. Today a successful creation says that 'A' has been associated to 'B'; it will say that 'B' has been associated to 'A'. Now suppose the normalized pair is A as parent and B as child, but an active relation already has B as parent and A as child. Today the refusal says 'A' is already associated to 'B'; it will say 'B' is already associated to 'A'. When request, normalized pair and existing relation all agree, both texts come out exactly as they do now.

I keep the second answer in its own variable and choose the ids from it, still asking the second question only when the first says no. Dropping the reverse check would also make the message consistent, but it would let opposite duplicates through, which the comment there explicitly rules out. Both messages do the same three name lookups, so I move those into one small helper whose contract is that ids arrive in stored order. The localized strings stay at their call sites, so the resource keys do not change.

Only the order of names in these two messages changes; the early return for duplicates and the ids added to the result data stay the same. The create handler returns this result straight to its caller, so the corrected wording is what a user would notice. Tests should cover a creation whose pair gets swapped, a duplicate in the same direction and a duplicate in the opposite direction, asserting the full text with distinct item names. An unswapped creation is worth keeping alongside them, to pin that the ordinary message is untouched.

@@ -122,15 +122,16 @@
         var exists = await _context.CIRelationRepository.ExistsCIRelation(normalized.ChildId, normalized.ParentId, request.RelationTypeId);
         // Duplicates are checked in both orientations, so an existing B→A relation blocks a new
         // A→B of the same type.
-        if (!exists) exists = await _context.CIRelationRepository.ExistsCIRelation(normalized.ParentId, normalized.ChildId, request.RelationTypeId);
-        if (exists)
-        {
-            var pName = await _context.ConfigurationItemRepository.GetConfigurationItemName(normalized.ParentId);
-            var cName = await _context.ConfigurationItemRepository.GetConfigurationItemName(normalized.ChildId);
-            var relName = await _context.CIRelationTypesRepository.GetRelationName(request.RelationTypeId);
-            result.AddInfoMessage("", string.Format(_localizer[
+        var existsReversed = !exists && await _context.CIRelationRepository.ExistsCIRelation(normalized.ParentId, normalized.ChildId, request.RelationTypeId);
+        if (exists || existsReversed)
+        {
+            // The message names the items in the direction of the relation that already exists.
+            var (existingParentId, existingChildId) = existsReversed
+                ? (normalized.ChildId, normalized.ParentId)
+                : (normalized.ParentId, normalized.ChildId);
+            result.AddInfoMessage("", await FormatRelationMessage(_localizer[
                 "Configuration item '{0}' is already associated to configuration item '{1}' with relation '{2}'!"
-              ].Value, pName, cName, relName));
+              ].Value, existingParentId, existingChildId, request.RelationTypeId));
             return;
         }
 
@@ -173,12 +174,23 @@
             await RefreshRelationIntegrity(relationDao.ParentCIId, relationDao.ChildCIId, relationDao.RelationTypeId);
             
             (result.Data as List<Guid>)?.Add(relationDao.Id);
-            var pName = await _context.ConfigurationItemRepository.GetConfigurationItemName(parentId);
-            var cName = await _context.ConfigurationItemRepository.GetConfigurationItemName(childId);
-            var relName = await _context.CIRelationTypesRepository.GetRelationName(request.RelationTypeId);
-
-            result.AddInfoMessage("", string.Format(_localizer["Configuration item '{0}' has been associated to '{1}' by '{2}' relation."].Value,pName,cName,relName));
-        }
+
+            result.AddInfoMessage("", await FormatRelationMessage(
+                _localizer["Configuration item '{0}' has been associated to '{1}' by '{2}' relation."].Value,
+                relationDao.ParentCIId, relationDao.ChildCIId, relationDao.RelationTypeId));
+        }
+    }
+
+    /// <summary>
+    /// Fills the text with the parent name, the child name and the relation name, in that order.
+    /// The ids must be passed as the relation stores them, which can differ from the request.
+    /// </summary>
+    private async Task<string> FormatRelationMessage(string text, Guid parentId, Guid childId, Guid relationTypeId)
+    {
+        var pName = await _context.ConfigurationItemRepository.GetConfigurationItemName(parentId);
+        var cName = await _context.ConfigurationItemRepository.GetConfigurationItemName(childId);
+        var relName = await _context.CIRelationTypesRepository.GetRelationName(relationTypeId);
+        return string.Format(text, pName, cName, relName);
     }
 
     /// <summary>
